In the pray-timer adjustment editor, typed text only counts if it is exactly a display name, or a member name or number the enum accepts. Anything else, such as "angle based" for AngleBased or "mid" for Midnight, traces an error and silently selects the value numbered 0, so a near miss changes the setting to something the user did not ask for. Typed text should be recognised regardless of case, spaces, hyphens and underscores, and a shortened name should do when it fits only one choice. Recognised text should trace no error. Everything accepted today must give the same result, and unrecognisable or ambiguous text should still fall back as now.

ConvertValue takes the string from the editor and turns it back into an enum value through TranslationTable. When no display name matches, eVal still holds the raw string and goes to Enum.Parse, which accepts a member name or a number. If that throws, the catch block traces the exception and sets value to the enum value whose number is 0. The last step is the awkward one: the user typed something that clearly means one of four choices and gets a different choice, with only a trace entry to show for it.

The display names make this easy to run into. The fields are called OneSeventh and AngleBased, run together as identifiers are, and the header comment says resource text may replace the English defaults. Someone typing by hand will naturally put a space or a hyphen between the words, or leave out the capitals. None of that creates real doubt about what is meant, so the editor can afford to understand it.

The main decision is where the tolerant comparison goes. Putting it ahead of Enum.Parse would be risky, because a translated display name could begin with a digit, and typing "1" would then select that name and no longer the value numbered 1. Member names have the same problem if one happens to be the start of another value's display name. I therefore run the tolerant step inside the catch block, after both existing interpretations have failed. Only strings that end up at the number 0 today can get a new answer, which makes compatibility simple to argue.

Passing the ignoreCase argument to Enum.Parse looks like a shorter route, but it only relaxes member names. It knows nothing about the display names, which are what the user actually sees and which may be translated, and it does not help with a space in the middle. The comparison has to be made against the texts in TranslationTable, so it belongs in a small method of this class, FindLooseMatch.

FindLooseMatch first removes separators from both sides with StripSeparators: white space, '-' and '_'. I keep other punctuation on purpose. A translation may well write a fraction with a slash, and dropping every symbol would blur names that differ in more than spelling habits. What remains is compared with CompareOptions.IgnoreCase through the CompareInfo of CurrentUICulture, since the names are display text and the interface culture is probably the one that chose them.

Take a display name AngleBased and the input "angle based", with no enum member of that spelling. Under the present lines eVal remains "angle based", Enum.Parse throws, the error is traced and the result is the value numbered 0. Under the new lines the same exception leads to FindLooseMatch, the input becomes "anglebased", the comparison with AngleBased gives equality, and the value behind that name is returned with no trace.

The input "mid" shows the shortened form. Today it also fails in Enum.Parse and becomes 0. With the names None, Midnight, OneSeventh and AngleBased in the table, only Midnight begins with it, so that value is returned. If a translation has two names starting with the same word and the user types just that word, both are hits, the ambiguous flag is set and the method returns null. The old path then runs unchanged: trace, then 0. Guessing between two plausible names would be worse than the fallback people already know.

A whole name has to beat a shortened one. Suppose one display name is Night and another is Nightly, and the input is "night". The candidates come longest first, so Nightly is recorded as a prefix hit before Night is reached. The loop must not stop there or settle on ambiguity early; when it gets to Night the full comparison succeeds and that value is returned at once. For the same reason the flag is only evaluated after the loop. If two names become equal once separators and case are ignored, the first in the existing order wins, and I note that dependency next to the sorting comment.

Empty text needs its own check. An empty string is a prefix of every name, and so is a string that holds nothing but separators once it is stripped. With several candidates it would come out as ambiguous anyway, but I prefer to return null explicitly than to rely on how many values the enum has. Blank input therefore still reaches the traced fallback.

Culture brings one limit I accept. Under a Turkish interface culture, a capital I is not the upper-case form of a dotted i, so "MIDNIGHT" does not match an English Midnight there and falls back as it does now. Comparing with the invariant culture would fix that but make the same mistake for genuinely Turkish names, which seem the more important case when Turkish is the chosen language.

Callers need no change. The program registers this editor for PrayTimerComponent.AdjustmentMethod with null as the extra argument, so the built-in names are probably the ones in play there, but FindLooseMatch reads TranslationTable and should work equally for names supplied from outside. The method returns the boxed enum value from the candidate list, so the result has the same type as what Enum.Parse yields. The header comment and the comment above the try block describe the order of attempts, and both have to mention the extra step to stay true.

Tests should fix the order of interpretation first: an exact display name, a member name and a plain number each give what they give today. After that come "angle based", "Angle-Based" and "ANGLE_BASED" for AngleBased, and "mid" for Midnight. A custom set of names should cover the ambiguous prefix and the Night and Nightly case. Finally, blank text and a nonsense word should both still produce the value numbered 0, with an error traced only for such unrecognised input and not for text that is now understood.

@@ -3,9 +3,14 @@
  * member names. The static constructor sets English defaults and then lets the VisualRes resource
  * set replace them. Initialize hands those names to the base class when no data is given.
  * ConvertValue maps a chosen display string back to its enum value through TranslationTable.
+ * Text that is neither a display string nor accepted by Enum.Parse is compared with the display
+ * strings once more, ignoring case, white space, hyphens and underscores. It may then also be a
+ * shortened name, as long as only one display string begins with it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 using Sydefen.Definitions;
 using Sydefen.Definitions.PrayTimer;
@@ -18,6 +23,9 @@
         static string Midnight;
         static string OneSeventh;
         static string AngleBased;
+
+        // How typed text is compared with the display names once all exact readings have failed.
+        const CompareOptions LooseCompare = CompareOptions.IgnoreCase;
 
         static void InitStaticStrings()
         {
@@ -41,6 +49,19 @@
             InitStaticStrings();
         }
 
+        // Removes the separators users place differently inside a name, so that "Angle Based" and
+        // "Angle-Based" both compare equal to "AngleBased".
+        static String StripSeparators(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         protected override Object ConvertValue(Object value)
         {
             if (value == null)
@@ -55,7 +76,8 @@
                 // Orders the enum values by the length of their text, longest first. A value of
                 // equal length goes before earlier ones, so if two values share one text, the
                 // value listed later by Enum.GetValues wins the match below. Every value needs a
-                // text entry, since a missing one makes .Length throw.
+                // text entry, since a missing one makes .Length throw. FindLooseMatch walks the
+                // same order, so it also decides between texts that are only loosely equal.
                 ArrayList sortedIndizies = new System.Collections.ArrayList();
                 foreach (Enum p in Enum.GetValues(PropertyType))
                 {
@@ -79,19 +101,53 @@
                     }
                 }
                 // With no match, eVal is still the raw string, so Enum.Parse tries it as a member
-                // name or number. If that fails too, the error is traced and the value whose
-                // underlying number is 0 is returned.
+                // name or number. If that fails too, the string is compared loosely with the
+                // display names. If that finds no single value either, the error is traced and
+                // the value whose underlying number is 0 is returned.
                 try
                 {
                     value = Enum.Parse(PropertyType, eVal);
                 }
                 catch (System.Exception ex)
                 {
-                    SimpleTrace.Error(ex.ToString());
-                    value = Enum.Parse(PropertyType, "0");
+                    Object match = FindLooseMatch(sortedIndizies, eVal);
+                    if (match != null)
+                    {
+                        value = match;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error(ex.ToString());
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
             return value;
+        }
+
+        // Finds the value whose display name is meant by the text. A whole name wins over a
+        // shortened one. Returns null if no name fits or if a shortened text fits several names.
+        Object FindLooseMatch(ArrayList candidates, String text)
+        {
+            String typed = StripSeparators(text);
+            if (typed.Length == 0)
+                return null;
+
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            Object match = null;
+            bool ambiguous = false;
+            foreach (Enum p in candidates)
+            {
+                String name = StripSeparators((String)TranslationTable[p]);
+                if (compareInfo.Compare(name, typed, LooseCompare) == 0)
+                    return p;
+                if (compareInfo.IsPrefix(name, typed, LooseCompare))
+                {
+                    ambiguous = match != null;
+                    match = p;
+                }
+            }
+            return ambiguous ? null : match;
         }
 
         protected override void Initialize(Type AType, object value, object data)
